The customs office lookup always opens sorted by office number, and the keyboard handler only deals with Enter and Escape. Someone who knows an office by name and works from the keyboard has no shortcut for putting the list in name order.

Ctrl+T should switch the list between number order and name order, with offices sharing a name listed by number. The lookup must still open in number order. If the control is loaded again on the same data, the order in place should be kept, and sort criteria should no longer pile up. Enter and Escape keep working as they do.

The key handler in this lookup has two branches. Return goes to the shared grid helper, and Escape runs the cancel command. Nothing there touches the order of the rows, which is decided once, when the control loads, by adding an ascending sort on NrBureauDouane to the module's Items. A user who wants the offices alphabetically therefore gets no help from the keyboard.

The need is visible in the search setup itself. The plugin is given two columns, number and name, and the comment there says one search term is applied to both alike. So the lookup already accepts that people look for an office either way, yet the order of the results only serves those who think in numbers. A term that matches many names leaves a list arranged by a code the user may not know.

The second weakness sits on the same line as the sort. Each Loaded event adds another identical sort description, as the comment beside it admits. Today this is harmless to the visible order, because a repeated criterion on the same column never breaks a tie. Once the user can change the order, though, the load step has to be clear about what it does to an order already in place, so I want to settle both together.

For the shortcut I choose Ctrl+T, T as in tri, handled in the same preview handler as the other keys. Handling it in the preview phase and marking it handled means the search box and any command bound further along do not also react to it. I compare the modifiers for equality with Control, so Ctrl+Shift+T and Ctrl+Alt+T are left alone, which also keeps AltGr combinations out of it. A plain T has no modifier and goes on as ordinary typing.

Key repeat deserves a thought. If the user holds the combination down, the handler is called again and again, and a toggle would flicker between the two orders and end on an arbitrary one. I skip the toggle when the event is a repeat but still mark it handled, so one press gives one change and the repeats go nowhere else.

The toggle needs to know which order is current. A boolean field in the control is the obvious way, but it can drift from the truth: the grid probably lets users sort by clicking a header, which would change the sort descriptions without the field knowing. The next Ctrl+T would then seem to do nothing. Reading the first sort description from the view avoids that. If it is on the name, the next order is by number; in every other case, including an empty collection, the next order is by name.

I also consider exposing an option on the control so that a host screen could pick the opening order. It would bring a second source of truth and raise the question of who wins after the user presses the shortcut. Nothing in the present lines calls for it, so I leave the opening order fixed on the number, which is what every current host gets.

Applying an order means clearing the collection and filling it again. For name order I add the name and then the number, both ascending. For number order I add only the number. Putting the number last in both cases gives offices with the same name a stable, predictable arrangement, and it means a single pair of steps covers both directions of the switch.

Take three offices: 100 Modane, 200 Bayonne and 300 Calais. With the present lines the list opens as 100, 200, 300, and Ctrl+T matches neither branch, so the order does not move. With the new lines it opens the same way, the first Ctrl+T gives 200 Bayonne, 300 Calais, 100 Modane, and a second one returns to 100, 200, 300. If a fourth office, 050, were also called Calais, it would come just before 300 in name order.

Now take a control that is loaded twice on the same module. The present lines leave two sort descriptions, both on NrBureauDouane, and a third load makes three. Under the new lines the load step first checks whether a criterion on the number is there and adds it only when it is missing, so the collection holds one entry after either load. If the user switches to name order in between, the collection is name then number, the check finds the number, and the name order survives the reload.

That check looks for the number anywhere in the collection and ignores its direction. Suppose a header click leaves a descending sort on the number. The present code appends an ascending one behind it, which changes nothing visible, since the first criterion already separates the rows. Leaving the collection alone gives the same result. If the only criterion is on the name, the number is appended after it, exactly as now, so the opening step never overrides an order that is already there.

The null case stays as it is. The sort is skipped when the DataContext is not the expected module, and the toggle carries the same test, so Ctrl+T does nothing to the rows then. The two column names are now needed by the search setup, the load step and the toggle, so I put them in private constants with the same values; a sort on a misspelt property is a poor thing to discover at run time. The French summaries on the key handler and the load handler also need to state the new behaviour.

I rely on the sort descriptions being the usual WPF collection, with a count, an indexer and a clear operation; the existing Add call with a SortDescription makes that probable. Clearing and adding can refresh the view up to three times for one key press, which should be acceptable for a reference list of this kind. What still has to be checked on screen is whether the grid's header arrow follows a sort set from code, because I do not touch the headers here.

A test should pin down the collection itself: one ascending entry on NrBureauDouane after the first load and after the second, then Nom followed by NrBureauDouane after one toggle, and the single number entry again after another. It should also cover a toggle from a header-made sort on the name, which must lead to number order, and a reload after a toggle, which must leave name order standing. For the keys, a repeated Ctrl+T must not flip the order again, and T alone must reach the search box.

@@ -19,6 +19,20 @@
     public partial class BureauDouanesReferentielLookupControl
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Colonne du numéro de bureau de douane : recherche et tri par défaut
+        /// </summary>
+        private const string ColonneNumero = "NrBureauDouane";
+
+        /// <summary>
+        /// Colonne du nom de bureau de douane : recherche et tri alternatif
+        /// </summary>
+        private const string ColonneNom = "Nom";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,6 +70,7 @@
         /// <summary>
         /// Lors de l’appui d’une touche : Si la touche est « Entrée » alors on sélectionne la ligne et passe
         /// cette information au module. Si la touche est « Echap », on ferme sans sélectionner.
+        /// Si la combinaison est « Ctrl+T », on alterne le tri entre le numéro et le nom du bureau.
         /// </summary>
         /// <param name="sender">Objet ayant déclenché l'événement </param>
         /// <param name="e">Arguments de l'événement associé</param>
@@ -66,6 +81,18 @@
                 // Enter is passed to the shared helper with the event args so it decides on
                 // selection and handling; this handler does not set Handled itself.
                 Lanlavik.GC.Common.GCDataGridHelper.GererSelectionLigneCouranteParToucheEntree(e, xGrilleBureauDouanesReferentiels, this);
+            }
+            else if (e.Key == Key.T && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down repeats the event; only the first press changes the order,
+                // otherwise the list would flicker between the two.
+                if (!e.IsRepeat)
+                {
+                    BasculerTri();
+                }
+
+                // Handled even when repeated, so the search box never reacts to the shortcut.
+                e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
@@ -96,7 +123,8 @@
         /// </item>
         /// <item>
         /// <description>
-        /// Trie les éléments par numéro de bureau de douane
+        /// Trie les éléments par numéro de bureau de douane, sans toucher à un ordre déjà en place
+        /// qui comporte ce numéro
         ///</description>
         /// </item>
         /// </list>
@@ -114,7 +142,7 @@
             searchPlugin.Orientation = Lanlavik.Data.Query.SearchOrientation.Vertical;
 
             QueryColumnDescription columnNr = new QueryColumnDescription();
-            columnNr.Path = "NrBureauDouane";
+            columnNr.Path = ColonneNumero;
             columnNr.Index = 0;
             // Both columns are default and fixed, so one search term is applied to number and name
             // alike and the user cannot narrow it to one column.
@@ -122,7 +150,7 @@
             columnNr.CanUserChoose = false;
 
             QueryColumnDescription columnNom = new QueryColumnDescription();
-            columnNom.Path = "Nom";
+            columnNom.Path = ColonneNom;
             columnNom.Index = 1;
             columnNom.IsDefault = true;
             columnNom.CanUserChoose = false;
@@ -143,10 +171,66 @@
 
             if (LookupModule != null)
             {
-                // Each Loaded event adds another identical sort description, so reloading the
-                // control stacks duplicates; the sort is skipped entirely when the DataContext is
-                // not a BureauDouanesReferentielLookupModule.
-                LookupModule.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("NrBureauDouane", System.ComponentModel.ListSortDirection.Ascending));
+                // Loaded can be raised again on the same module: the number is added only when it
+                // is missing, so nothing stacks up and an order chosen by the user is kept. The
+                // sort is skipped entirely when the DataContext is not a
+                // BureauDouanesReferentielLookupModule.
+                if (!ContientTri(ColonneNumero))
+                {
+                    AjouterTri(ColonneNumero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si les éléments du module sont déjà triés, même en second critère, sur une colonne
+        /// </summary>
+        /// <param name="colonne">Nom de la colonne recherchée</param>
+        /// <returns>Vrai si un critère de tri porte sur la colonne</returns>
+        private bool ContientTri(string colonne)
+        {
+            foreach (System.ComponentModel.SortDescription tri in LookupModule.Items.SortDescriptions)
+            {
+                if (tri.PropertyName == colonne)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ajoute un critère de tri croissant à la suite de ceux du module
+        /// </summary>
+        /// <param name="colonne">Nom de la colonne à trier</param>
+        private void AjouterTri(string colonne)
+        {
+            LookupModule.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(colonne, System.ComponentModel.ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Alterne l'ordre des éléments entre le numéro et le nom du bureau de douane
+        /// </summary>
+        private void BasculerTri()
+        {
+            if (LookupModule != null)
+            {
+                var tris = LookupModule.Items.SortDescriptions;
+
+                // The current order is read from the view rather than remembered here, so it stays
+                // right when something else has changed the sort in the meantime.
+                bool estTrieParNom = tris.Count > 0 && tris[0].PropertyName == ColonneNom;
+
+                tris.Clear();
+
+                if (!estTrieParNom)
+                {
+                    AjouterTri(ColonneNom);
+                }
+
+                // Main criterion in number order, tie-breaker between identical names otherwise.
+                AjouterTri(ColonneNumero);
             }
         }
 
